When a character is shown with a starred skin, its position is looked up under the art name plus the star suffix. If the position file has no entry for that starred name, the image is placed with the offsets of one fixed default character, even when the file does have an entry for the same art without the suffix. Star variants normally share the base art's framing, so they end up visibly misplaced until someone copies every entry by hand. When the starred entry is missing, the base art's entry should be used, and the fixed default should only apply when neither exists.

Today SetImagePos builds one lookup name. It takes resource.fg and appends the result of SkinModel.GetSuffix(skin_star) when that suffix is non-empty. It asks Get for that single name. If Get returns null, it logs a warning (only when model is non-null) and falls straight to Get("character_3101"). There is no middle step. An entry that exists under the plain fg name is never consulted whenever a suffix was appended.

That is the gap. The JSON data is keyed by name, and a starred skin is usually the same drawing with different dressing. So the base entry is almost always a far better guess than an unrelated character's offsets. The current behaviour turns every missing starred key into a different character's framing. The only workarounds are to duplicate entries in the data file or to accept the misplacement.

I want the lookup to be a short chain: the starred name first, then the plain fg, then the fixed default. I'll put the first two steps in a small private static helper that returns the entry and reports, through an out parameter, which name it actually matched. SetImagePos stays readable that way, and the caller can tell whether the base fallback was used. The default name becomes a private const so the string isn't buried in the method body. The header comment describes the lookup order, so it has to change too. Otherwise it would still claim the code falls back directly to "character_3101".

I considered another option. Get itself could strip a suffix and retry. But Get is public and takes an arbitrary name. It has no idea what a suffix is, and changing its contract would affect every other caller. The suffix knowledge already lives in SetImagePos through SkinModel.GetSuffix, so the fallback belongs next to it. I also considered walking down through lower star values by calling GetSuffix with smaller numbers. I don't know how GetSuffix maps stars to strings, so that would be guesswork. Plain fg is the one fallback the existing code clearly implies.

Edge cases need care so that nothing that works today changes. When the suffix is empty, the helper does exactly one Get with the fg name, the same as before, and returns whatever it finds. The base retry only happens when a suffix was actually appended. It also requires fg to be non-empty. That matters because fg could be null. Today, with a null fg and a non-empty suffix, the name is just the suffix and Get is called with it safely. A retry with a null fg would reach _datas.ContainsKey(null) and throw. So the helper skips the retry in that case and the old behaviour holds. When the starred entry exists, it is returned at once, so characters with complete data behave exactly as before.

The warning about missing position data still fires only when the whole chain fails and model is non-null, with the same text as now. When the base fallback succeeds for a starred skin and a model is present, I add an informational Utils.Log naming the role and the base name used. This helps whoever maintains the data see which star variants are relying on the fallback. Because Get logs "fg Name:" for every call, a fallback now produces two such lines, one for the starred name and one for the plain name. That is expected and harmless.

Nothing else in the method moves. The SpriteLoadedHandler closure still captures chaPos and type, and the Detail and Full arithmetic is untouched. Assigning image.spriteInfo still happens after the handler is attached. The existing caller passes an Icon, a model and CharactorPosType.Detail without a skin. It keeps compiling, and it gets the same result whenever the starred entry exists or the suffix is empty.

Here is a concrete case. Take fg "character_3201" with a non-empty star suffix, where the data has an entry for "character_3201" with DetailPos (700,300) but none for the starred name, and the sprite's native size is (200,400). Today the starred lookup fails, a warning is logged, and the image gets character_3101's offsets, whatever they are. After the change the lookup falls back to "character_3201". Detail placement computes x = 700 − 667 + 100 = 133 and y = 375 − 300 − 200 = −125, so the image sits at (133,−125), which matches the base art. If the data has neither name, the result is the same as today: the warning is logged and the default is used.

A test should pin down the order of the chain. With both the starred and base entries present, the starred one must win. With only the base present, the base must be used and the default must not. With neither present, the default must be used. With an empty suffix, only the fg name must be consulted. A case with a null fg and a non-empty suffix whose entry is missing should confirm that nothing throws and that the default is used.

@@ -1,9 +1,10 @@
 /*
  * Loads character image offsets by name from a JSON file the first time Get or SetImagePos is
  * called. Each entry keeps a full point and a detail point, and a missing point is zero.
- * SetImagePos builds the lookup name from the resource's fg plus the skin-star suffix, falling
- * back to "character_3101". Once the sprite has loaded it sizes the image and places it for the
- * chosen layout.
+ * SetImagePos builds the lookup name from the resource's fg plus the skin-star suffix. When that
+ * name has no entry it tries the plain fg, so a star variant reuses the base art's offsets, and
+ * only then falls back to "character_3101". Once the sprite has loaded it sizes the image and
+ * places it for the chosen layout.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,6 +14,9 @@
     private static Dictionary<string,CharacterPostion> _datas= new Dictionary<string, CharacterPostion>();
 
     private static bool isInit = false;
+
+    // Entry used when neither the starred nor the plain fg name has a position.
+    private const string DefaultName = "character_3101";
     public Vector2 FullPos;
     public Vector2 DetailPos;
 
@@ -72,6 +76,33 @@
         return null;
     }
 
+    // Looks up fg with the star suffix first, then the plain fg when a suffix was appended.
+    // usedName is the name whose entry was returned, or null when none was found.
+    private static CharacterPostion FindPos(string fg, string suffix, out string usedName)
+    {
+        usedName = null;
+        string name = fg;
+        if(!string.IsNullOrEmpty(suffix))
+        {
+            name += suffix;
+        }
+        CharacterPostion pos = Get(name);
+        if(pos != null)
+        {
+            usedName = name;
+            return pos;
+        }
+        if(!string.IsNullOrEmpty(suffix) && !string.IsNullOrEmpty(fg))
+        {
+            pos = Get(fg);
+            if(pos != null)
+            {
+                usedName = fg;
+            }
+        }
+        return pos;
+    }
+
     public static void SetImagePos(UIImage image,RoleModel model,CharactorPosType type,SkinConfig skin = null,int skin_star = -1)
     {
         if(!isInit)
@@ -89,21 +120,22 @@
             skin_star = model.skin_star;
         }
         var resource = ConfigModel<ResourcesConfig>.Get(skin.resource_id);
-        string name = resource.fg;
         var suffix = SkinModel.GetSuffix(skin_star);
         
-        if(!string.IsNullOrEmpty(suffix))
-        {
-            name += suffix;
-        }
-        CharacterPostion chaPos  = Get(name);
+        string usedName;
+        CharacterPostion chaPos  = FindPos(resource.fg, suffix, out usedName);
         if(chaPos == null)
         {
             if(model != null)
             {
                 Utils.LogWarning(model.Config.role_name+"没有位置信息id:"+model.id+"/star:"+model.star);
             }
-            chaPos = Get("character_3101");
+            chaPos = Get(DefaultName);
+        }
+        else if(!string.IsNullOrEmpty(suffix) && usedName == resource.fg && model != null)
+        {
+            // The starred entry is missing; the base art's offsets are used instead.
+            Utils.Log(model.Config.role_name+"星級位置缺失，使用基礎位置:"+usedName);
         }
         
         image.SpriteLoadedHandler += delegate () {
